A user entry exposes its first name and last name only as two separate texts. Any view that wants to show the person as one label has to join them itself and cope with a missing part. Offer the whole name as one read-only, bindable text that follows edits to either part and has no stray space when a part is missing. Editing and saving stay as they are.

Today the type descriptor maps `FirstName` and `LastName` individually, each with a getter and a setter, and nothing mapped beside them gives the two together. Each setter stores its field and then calls `OnSettingChanged` with its own property name only. A view that wants one label for a person therefore has to bind both parts and supply the separator itself. For a user with the last name "Berg" and no first name, the plain pattern of first name, space, last name gives " Berg" with a leading blank.

I put the composition in this view model as a read-only `FullName`, because both parts live here and so do the moments at which they change. A converter in the view would also work, but every view would have to repeat the rule for missing parts. A third stored field is worse, since it could drift away from the two it is built from. Computing the text on each read avoids that. The descriptor gets a getter and no setter, because splitting a typed full name back into two parts would be guesswork.

A computed property needs its own notification. After `FirstName` or `LastName` is stored and `OnSettingChanged` has run, I also raise `OnPropertyChanged("FullName")`. I use that call and not `OnSettingChanged`, since the full name is no setting of its own: the part that was edited has already been reported as one. The order matters little, because the field is written before either call, so a binding that reads back at once gets the new text.

With "Anna" and "Berg" the new property gives "Anna Berg". With a null first name and "Berg", `string.Concat` treats the null as empty, which makes " Berg", and `Trim` turns it into "Berg". With "Anna" and an empty last name the result is "Anna". If both are missing, only the separator is left and the result is an empty string, never null. Trimming touches only the outer ends, so a blank inside a double first name survives. I do not fall back to the user ID when both names are missing: that would make a property called full name return something that is not a name, and a view can make that choice itself.

The user list creates one of these view models per user and works with the selected one, so existing callers are unaffected by an additional property. What still has to be checked is a reload, which probably announces all properties together and would then cover this one too. A test should pin the four combinations of present and missing names, and that setting either part to a new value raises a change for `FullName` as well as for the part itself. It should also confirm that the existing first and last name values come back unmodified, since the trimming applies to the composed text only.

@@ -106,6 +106,8 @@
       TypeDescriptor.MapProperty("UserId", vm => vm.UserId, (vm, value) => vm.UserId = value);
       TypeDescriptor.MapProperty("FirstName", vm => vm.FirstName, (vm, value) => vm.FirstName = value);
       TypeDescriptor.MapProperty("LastName", vm => vm.LastName, (vm, value) => vm.LastName = value);
+      // FullName is computed from the two names above, so it is mapped without a setter.
+      TypeDescriptor.MapProperty("FullName", vm => vm.FullName);
       TypeDescriptor.MapProperty("Language", vm => vm.Language, (vm, value) => vm.Language = value);
       TypeDescriptor.MapProperty("IsActive", vm => vm.IsActive, (vm, value) => vm.IsActive = value);
     }
@@ -264,6 +266,8 @@
 
         _lastName = value;
         OnSettingChanged("LastName");
+        // FullName contains the last name, so its bindings have to be refreshed as well.
+        OnPropertyChanged("FullName");
       }
     }
 
@@ -304,6 +308,24 @@
 
         _firstName = value;
         OnSettingChanged("FirstName");
+        // FullName contains the first name, so its bindings have to be refreshed as well.
+        OnPropertyChanged("FullName");
+      }
+    }
+
+    /// <summary>
+    /// Gets the full name of the user, composed of the first name and the last name
+    /// </summary>
+    /// <value>
+    /// The first name and the last name, separated by a space. If one of them is missing, only the
+    /// other one is returned. If both are missing, the value is empty, but never <c>null</c>.
+    /// </value>
+    public string FullName
+    {
+      get
+      {
+        // Concat treats null as an empty text. Trim drops the separator when a name is missing.
+        return string.Concat(FirstName, " ", LastName).Trim();
       }
     }
 
